Gem picker cells are reused, and a cell refreshed with no gem to show keeps whatever it displayed before. The old icon and name, the selected mark, the lock flag and the long-press tip all stay, so the player sees a gem that is not in that position and can open its tip. A cell without a gem should look blank and respond to no long press, whatever it held earlier, and should fill in normally once it gets a gem again. Updating the selected mark on a cell that currently shows no icon should do nothing instead of failing.

RefreshUI does all its work inside one condition, that gemInfo and gemInfo.def are both set. When either is missing the method falls straight through and touches nothing. For a cell that has never shown anything this is nearly harmless, but for one that has already drawn a gem it means the previous drawing survives. The icon, its nameLabel, its isSelect mark, the lock flag and the registered tip are all left over from the earlier entry, while gemInfo already says there is nothing here.

The condition itself shows that an empty cell is an expected state and not a programming error. The panel that owns these cells agrees, since it tests gemInfo and gemInfo.def before it toggles a selection. So a tap on such a leftover cell is probably ignored while the cell still looks like a selectable gem, which is a confusing mix. The class implements a loop item interface and is fed through Init, so I take it that the list passes the same cell from entry to entry as it scrolls or reloads.

Take a cell that first receives a locked gem A. RefreshUI borrows an icon, sets its name to A's name, registers the tip for A's definition and turns the lock flag on. The cell is then given an entry whose gemInfo is null. Under the present lines the condition is false, so A's icon, name, tip and lock flag all remain. Under the new lines HasGem is false and ShowEmpty runs: the icon goes back to the pool, the mount is hidden, the tip is unregistered and the lock flag is off. If the cell later receives gem B, the mount is made active again, _icon is null so a fresh one is fetched, and B is drawn as usual.

I want the clean-up in RefreshUI and not in Init. Init only takes data in, while RefreshUI is the point where the cell is brought in line with that data, so an else branch there puts the two outcomes side by side. Clearing at the start of every refresh would also work, but it would drop and fetch the icon even when one gem simply replaces another, and the present code deliberately keeps a borrowed icon across refreshes through its _icon == null check. That reuse stays.

Returning the icon is what OnDisable already does, with ManualDropToCache followed by setting _icon to null. I move those lines into ReleaseIcon so both paths hand the icon back in the same way. The alternative is to keep the icon borrowed and merely hide it, but then an empty cell holds a pooled object it has no use for, and the selection code would keep writing to an icon that belongs to no gem.

What I cannot take for granted is how the pool leaves the Icon object once the component is dropped. In OnDisable it hardly matters, because the whole cell is going out of view. An empty cell stays on screen, so ShowEmpty also deactivates the Icon mount explicitly. The counterpart is that the gem branch has to activate the mount again, and it does so before asking the cache for the component, so the icon is never set up on an inactive object. One visible consequence is that a cell which is empty from its very first refresh now hides whatever the prefab has under Icon, which is the blank look we want.

Releasing the icon has a knock-on effect in RefreshSelect, which writes to _icon without checking it. The panel also calls RefreshSelect on the last selected cell when another one is picked, and that cell may have become empty in the meantime. Today a leftover icon would absorb that call, whereas after the release it would hit null. A disabled cell is already in that position, since OnDisable clears the field. So RefreshSelect returns early when there is no icon. Nothing is lost by that, because the gem branch of RefreshUI calls RefreshSelect itself after the icon is in place and reads the selection again.

For the tip I use TipsManager.UnRegister on the cell's game object, the same call OnEnable makes. OnEnable presumably runs on cells that have no tip yet, so calling it on a cell that was never registered is probably safe, though that is worth a quick check in the manager. The gem branch keeps both ways of registering the tip, with and without the lock argument.

A test should pin down the transitions more than the single states: gem to empty, with no icon held, the mount and lock flag inactive and no tip; empty to gem, with the mount active and the new name shown; and gem to gem, where the icon is still reused. It should also call RefreshSelect on a cell that is empty from the start. With the present lines that dereferences a null _icon and throws; with the new lines it returns quietly.

@@ -1,6 +1,7 @@
 /*
  * Draws one gem cell of the gem picker. Init takes the GemSelectInfo stored under "def" in the
- * cell data, and RefreshUI borrows a pooled icon, fills it and registers a long-press tip. The
+ * cell data, and RefreshUI borrows a pooled icon, fills it and registers a long-press tip. A cell
+ * without a gem is drawn blank: no icon, no lock flag and no tip, whatever it showed before. The
  * selected state comes from GemSelectPanel's static uid list, keyed by the cell's uid rather than
  * by gem id, so copies of one gem are selected separately.
  */
@@ -17,6 +18,13 @@
         private GameObject _lockFlag;
         public HotfixCurrencyLoopBaseInfo baseInfo;
         public GemSelectInfo gemInfo;
+
+        /// <summary>
+        /// False for a cell that has no gem to show; such a cell is drawn blank.
+        /// </summary>
+        private bool HasGem {
+            get { return gemInfo != null && gemInfo.def != null; }
+        }
 
         public override void Awake() {
             _lockFlag = gameObject.transform.Find("LockFlag").gameObject;
@@ -37,10 +45,7 @@
         /// The pooled icon is returned on disable and fetched again by the next RefreshUI.
         /// </summary>
         public override void OnDisable() {
-            if (_icon != null) {
-                GameObjectPoolManager.ManualDropToCache(_icon);
-                _icon = null;
-            }
+            ReleaseIcon();
         }
 
         public override void OnEnable() {
@@ -54,9 +59,11 @@
         }
 
         public override void RefreshUI() {
-            if (gemInfo != null && gemInfo.def != null) {
+            if (HasGem) {
+                var iconMount = gameObject.transform.Find("Icon").gameObject;
+                iconMount.SetActive(true);
                 if (_icon == null) {
-                    _icon = GameObjectPoolManager.iconCache.AddOrGetComponent(gameObject.transform.Find("Icon").gameObject, _icon);
+                    _icon = GameObjectPoolManager.iconCache.AddOrGetComponent(iconMount, _icon);
                 }
                 _icon.Init(2, gemInfo.def, true);
                 _icon.nameLabel = gemInfo.def.name;
@@ -70,14 +77,41 @@
                 
                 RefreshSelect();
                 _lockFlag.SetActive(gemInfo.isLock);
+            } else {
+                ShowEmpty();
             }
         }
 
         /// <summary>
-        /// Requires the icon that RefreshUI creates; the panel calls this after toggling a cell so
-        /// that only that cell is updated.
+        /// Cells are reused, so everything RefreshUI shows for a gem is taken down here. The mount
+        /// is hidden as well, which keeps the cell blank however the pool leaves a returned icon.
+        /// </summary>
+        private void ShowEmpty() {
+            ReleaseIcon();
+            gameObject.transform.Find("Icon").gameObject.SetActive(false);
+            TipsManager.UnRegister(gameObject);
+            _lockFlag.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hands the borrowed icon back to the pool, if the cell holds one.
+        /// </summary>
+        private void ReleaseIcon() {
+            if (_icon != null) {
+                GameObjectPoolManager.ManualDropToCache(_icon);
+                _icon = null;
+            }
+        }
+
+        /// <summary>
+        /// The panel calls this after toggling a cell so that only that cell is updated. A cell
+        /// that holds no icon, being blank or disabled, has no mark to draw and is left alone; the
+        /// next RefreshUI that shows a gem reads the selection again.
         /// </summary>
         public void RefreshSelect() {
+            if (_icon == null) {
+                return;
+            }
             var selected = GemSelectPanel.IsSelect(baseInfo.uid);
             _icon.isSelect = selected;
         }
